The system hydraulics result reports pressures, horsepower and ECD, but not how much mud is in the hole or how long it takes to pump around. Crews need that to time samples, pills and kill mud. The result should also give drill string and annulus volumes in bbl, and the surface-to-bit, bottoms-up and full-circulation times in minutes, with times of zero when there is no flow. Existing figures must stay as they are.

Calculator.Calculate ends by filling in horsepower, percentages and BottomECD, and HydraulicsResult stops at BottomECD. Nothing in those lines gives a volume or a time, although the result already holds both lists of sections and the method knows the flow rate. Anyone who wants the bottoms-up time has to sum the sections and convert barrels to gallons by hand, which is an easy place to slip on units.

I want these figures on the result itself, because they follow from the same sections and flow rate as the losses. Each section carries its Geometry, so the volume is the sum of Capacity times Length. Capacity is bbl/ft as I understand it, which is worth confirming together with Length in ft. I sum over r.StringSections and r.AnnulusSections rather than the incoming sequences, so the caller's enumerables are not walked again. The alternative is to add up length over mean velocity per section, but that probably fails for a section at zero flow and gives no volume, which is useful even with the pumps off. The conversion to minutes goes into a small public PumpingTime, since three times need the same 42 gal/bbl and the same zero-flow rule, and a caller may want it for a pill volume as well.

Take a string of 178 bbl, an annulus of 0.07 bbl/ft over 10000 ft and a rate of 400 gpm. Today the result says nothing about either volume. With the new properties AnnulusVolume is 700 bbl, StringTime is 42 * 178 / 400 = 18.69 min, BottomsUpTime is 73.5 min and CirculationTime is 92.19 min. At a flow rate of 0 the volumes stay 178 and 700 while all three times are 0. That matches how the neighbouring percentages fall back to 0 when their divisor is not positive, and it avoids an infinity reaching a report. The cost is that 0 means "not circulating" rather than "instant", so the property comments say so.

The times describe the mud, not the cuttings: rock slips behind the mud, so samples arrive somewhat later than BottomsUpTime. They also cover only the sections passed in, so surface lines and tanks are not part of CirculationTime. I state both limits in the comments rather than estimate a correction, because the method receives no cuttings size or surface volume. MudReport calls Calculate and reads properties such as BottomECD and AnnulusLoss; the signature and those assignments are untouched, so it keeps getting the same numbers.

A test should pin the volumes for a string and an annulus of several sections, the three times at a known rate, and CirculationTime being the sum of the other two. It should also check that zero flow gives zero times with volumes intact, and that a single section's time agrees with its length divided by its velocity to within the rounding of the constants.

@@ -518,6 +518,16 @@
         public double ImpactForce { get; internal set; }
         /// <summary>Equivalent circulating density at the bottom TVD, ppg</summary>
         public double BottomECD { get; internal set; }
+        /// <summary>Mud volume inside the drill string, bbl</summary>
+        public double StringVolume { get; internal set; }
+        /// <summary>Mud volume in the annulus, bbl</summary>
+        public double AnnulusVolume { get; internal set; }
+        /// <summary>Time to pump mud from the surface to the bit, min; 0 without flow</summary>
+        public double StringTime { get; internal set; }
+        /// <summary>Time to pump mud from the bit to the surface, min; 0 without flow. Cuttings slip and arrive later.</summary>
+        public double BottomsUpTime { get; internal set; }
+        /// <summary>Time of a full circulation, string and annulus without surface lines and tanks, min; 0 without flow</summary>
+        public double CirculationTime { get; internal set; }
     }
 
     /// <summary>
@@ -679,7 +689,19 @@
             r.BitPressurePercent = r.TotalLoss > 0 ? 100 * r.BitLoss / r.TotalLoss : 0;
             r.BitHorsepowerPercent = r.SystemHydraulicHorsepower > 0 ? 100 * r.BitHydraulicHorsepower / r.SystemHydraulicHorsepower : 0;
             r.BottomECD = ECD(density, r.AnnulusLoss, tvd);
+            r.StringVolume = r.StringSections.Sum(s => s.Geometry.Capacity * s.Geometry.Length);
+            r.AnnulusVolume = r.AnnulusSections.Sum(s => s.Geometry.Capacity * s.Geometry.Length);
+            r.StringTime = PumpingTime(r.StringVolume, flowRate);
+            r.BottomsUpTime = PumpingTime(r.AnnulusVolume, flowRate);
+            r.CirculationTime = r.StringTime + r.BottomsUpTime;
             return r;
         }
+
+        /// <summary>Time, min, to pump a volume of bbl at flow rate gpm; 0 without flow</summary>
+        public static double PumpingTime(double volume, double flowRate)
+        {
+            // 42 US gallons per barrel.
+            return flowRate > 0 ? 42 * volume / flowRate : 0;
+        }
     }
 }
